The frame pieces get the sprite's color only once, in Start. If a script later tints or fades the sprite, for example to flash or dim it, the frame keeps the old color and no longer matches. I want an opt-in setting that keeps the frame's color following the sprite.

Start walks every child Transform except those whose name contains "nosliced". For each one that has a SpriteRenderer, it copies `sprita.color` onto it. After that, nothing touches the colors again. FixedUpdate only rescales kus1 to kus8. So if the sprite starts white and some other code sets it to red, the sprite turns red while the eight pieces stay white.

I want this to be an option that defaults to off. Existing objects, such as the frame a level builds with `AddComponent<sliced_skript>().size = 0.3f`, then behave exactly as they do today. The option is a public bool `sleduj_farbu` next to `size`. FixedUpdate already runs every physics step, so the check belongs there. I could write a public method that callers must remember to call after each color change, but a flag fits how `size` already works and needs no help from callers.

To keep the per-step cost low, I cache the SpriteRenderer lazily in a private field on first use. I also remember the last color I applied, so the children are only walked again when the color actually changes. The starting value of that remembered color is transparent black, so the first check usually recolors once, with the color Start already applied. That is harmless. The recolor uses the same filter as Start, skipping names containing "nosliced". It also skips the object itself, which already has that color. GetComponentsInChildren is called the same way as in Start, so inactive children are left out in both places.

A test should pin down three cases. With the flag off, changing the sprite color from white to red after Start leaves kus2 white. With the flag on, kus2 is red after the next FixedUpdate. A child named "kus9nosliced" keeps its own color either way. The sizing code below the new block stays as it is.

@@ -18,6 +18,10 @@
 	private Transform kus8;
     private Transform bordel;
     public float size=1.0f;
+    // When true, FixedUpdate also copies later changes of the sprite's color to the children.
+    public bool sleduj_farbu = false;
+    private SpriteRenderer sprita_stred;
+    private Color posledna_farba;
 
 	// Use this for initialization
 	void Start () {
@@ -85,6 +89,20 @@
 	}
 
 	void FixedUpdate () {
+		if (sleduj_farbu) {
+			if (sprita_stred == null) {
+				sprita_stred = GetComponent<SpriteRenderer>();
+			}
+			if (sprita_stred.color != posledna_farba) {
+				posledna_farba = sprita_stred.color;
+				foreach (Transform potomok in GetComponentsInChildren<Transform>()) {
+					if (potomok != stred && potomok.name.IndexOf("nosliced") == -1 && potomok.GetComponent<SpriteRenderer>() != null) {
+						potomok.GetComponent<SpriteRenderer>().color = posledna_farba;
+					}
+				}
+			}
+		}
+
 		// Edges stretch with the parent along their length but keep a world thickness of size:
 		// lossyScale.y 2 and size 1 give local y 0.5.
 		kus2.localScale = new Vector2(1, (size)/stred.lossyScale.y);
